When the same attribute is listed more than once in an AttributeView's Attributes array, an item is created for every entry, but only the last one for that attribute is ever updated on pause. The earlier ones keep whatever the prefab came with: no title, icon or value is filled in, and in hero mode they are never dimmed for an unacquired element. Every configured entry should show live content and the right acquired state each time the game pauses, wherever and however often its attribute appears. Views without repeated attributes should look exactly as they do now.

The view promises one item per configured attribute, and Awake does create one per entry in Attributes. What it remembers is less than that. Each item goes into _rendererByAttribute under its RuntimeAttribute, so when an attribute comes up a second time the assignment overwrites the first item. The comment there even says that a repeated attribute replaces the earlier entry. The earlier GameObject is not removed, though; it stays under RendererContainer with nothing pointing at it from this class.

The damage shows on pause. OnPause walks Attributes, resolves each entry to its runtime instance and then looks the item up by that instance. For a repeated attribute every lookup lands on the same, last item. That item gets its alpha, material and content set as many times as the attribute is listed, while its siblings get nothing. The loop looks as if it covers every entry, which makes the fault easy to miss when reading it.

Take Attributes holding A, B, A, with ForHeroAttribute on, B's element acquired and A's not. Today three items are instantiated and the dictionary ends up with two keys, A pointing at the third item and B at the second. On pause the third item is set to alpha 0.25 with ForHeroAttributeNotActiveMat twice and refreshed twice, the second gets alpha 1 and a null material, and the first is left as the prefab made it. With one record per entry, the first and third items both go to 0.25 with the inactive material, the second goes to 1, and all three receive their text and icon.

For a plain A, B list nothing visible should differ. Today the dictionary has two entries and each is reached once per loop; afterwards there are two records, each visited once, with the same alpha, material and content. With ForHeroAttribute off, alpha and material are still left alone and only the content is filled in.

The smallest repair would be a dictionary from runtime attribute to a list of items. I don't like it: OnPause would still iterate Attributes, so A, B, A would visit A's list twice and refresh both items twice. Skipping or destroying the duplicate in Awake is the other way out, but it quietly ignores what somebody configured, and a layout that deliberately repeats a stat would lose a cell. The real mismatch is that the items belong to entries while the lookup belongs to attributes, so I want the storage to follow the entries. A list of small AttributeRow records, filled in Awake in array order, says exactly that.

Each record needs three things. The StaticDataAttribute is what GetElementByAttribute takes, so I keep the configured one and don't reach for it through the runtime object. The RuntimeAttribute is what Refresh reads the value from, and the AttributeViewItem is what gets drawn on. Awake already has all three in local variables, so creation stays as it is apart from the final step. Keeping the runtime instance is safe wherever the view works today, because the pause lookup only succeeds if GetInstance returns something equal to the key stored in Awake. If it ever returned a different instance, the present code would throw KeyNotFoundException, whereas a record would go on reading the first instance. That is a trade I accept, since such a setup is already broken.

With records in hand, the two loops in OnPause can become one: for each row, apply the acquired state if the view is in hero mode, then refresh it. The order of work changes slightly, since dimming and content are now interleaved per row where all the dimming used to come first. Both happen inside the same handler call and touch separate properties, so the finished state is the same. Unpausing still does nothing to the items. Refresh takes the row in place of the runtime attribute and pulls both locals from it, which leaves the code that builds the title and value text untouched.

One consequence deserves care. The rows reflect Attributes as it was in Awake, so replacing the array later no longer influences which items a pause updates. Today a replacement containing a new attribute throws on the lookup, so I doubt anyone relies on it. The menu builder obtains the view through Build.Child<AttributeView>, and it probably fills the public fields before Awake runs; that is worth confirming. No public field changes name or type, so that call compiles as before.

A test should configure A, B, A, pause, and check that the first and third items carry identical content. In hero mode it should also check that both sit at 0.25 with the inactive material while A's element is missing, and that both return to 1 with no override on the next pause after it is acquired. A second case with distinct attributes pins the existing behaviour, and a third confirms that unpausing leaves the items as they were. The header comment should also state that repeats are included, since that is now a promise the class keeps.

@@ -1,5 +1,6 @@
 /*
- * Shows one item per configured attribute and refreshes their title, icon and value text when the
+ * Shows one item per entry in Attributes, giving a repeated attribute an item for each time it is
+ * listed, and refreshes their title, icon and value text when the
  * game pauses; unpausing changes nothing. In hero mode, attributes whose element hasn't been
  * acquired are dimmed and given a separate material.
  */
@@ -15,7 +16,16 @@
     public GameObject RendererPrefab;
     public Transform RendererContainer;
 
-    private readonly Dictionary<RuntimeAttribute, AttributeViewItem> _rendererByAttribute = new();
+    // Ties one entry of Attributes to the item created for it.
+    private class AttributeRow
+    {
+        public StaticDataAttribute Attribute;
+        public RuntimeAttribute Runtime;
+        public AttributeViewItem Item;
+    }
+
+    // In the order of Attributes; a repeated attribute has several rows.
+    private readonly List<AttributeRow> _rows = new();
 
     private void Awake()
     {
@@ -26,9 +36,9 @@
             var runtime = AttributeSystem.Instance.GetInstance(attr);
             var go = Instantiate(RendererPrefab, RendererContainer);
             var item = go.GetComponent<AttributeViewItem>();
-            // Items are keyed by runtime instance so Refresh can find each one; a repeated
-            // attribute replaces the earlier entry.
-            _rendererByAttribute[runtime] = item;
+            // Every entry keeps its own row, so a repeated attribute is updated in each place it
+            // appears.
+            _rows.Add(new AttributeRow { Attribute = attr, Runtime = runtime, Item = item });
         }
         EventChannelBus.Lib.OnPause.AddListener(OnPause);
     }
@@ -44,30 +54,26 @@
         var activeElements = ElementSystem.Instance.GetAcquiredElements();
         if (pause)
         {
-            if (ForHeroAttribute)
+            foreach (var row in _rows)
             {
-                foreach (var attr in Attributes)
+                if (ForHeroAttribute)
                 {
-                    var element = ElementSystem.Instance.GetElementByAttribute(attr);
+                    var element = ElementSystem.Instance.GetElementByAttribute(row.Attribute);
                     var isAcquired = activeElements.Contains(element);
-                    var runtime = AttributeSystem.Instance.GetInstance(attr);
                     // Acquired elements show at full alpha with the default material, others at
                     // 0.25 with ForHeroAttributeNotActiveMat.
-                    _rendererByAttribute[runtime].Cg.alpha = isAcquired ? 1 : 0.25f;
-                    _rendererByAttribute[runtime].Image.material = isAcquired ? null : ForHeroAttributeNotActiveMat;
+                    row.Item.Cg.alpha = isAcquired ? 1 : 0.25f;
+                    row.Item.Image.material = isAcquired ? null : ForHeroAttributeNotActiveMat;
                 }
-            }
-            foreach (var attr in Attributes)
-            {
-                var runtime = AttributeSystem.Instance.GetInstance(attr);
-                Refresh(runtime);
+                Refresh(row);
             }
         }
     }
 
-    private void Refresh(RuntimeAttribute attribute)
+    private void Refresh(AttributeRow row)
     {
-        var item = _rendererByAttribute[attribute];
+        var attribute = row.Runtime;
+        var item = row.Item;
         var titleText = attribute.StaticData.TitleKey ?? "";
         var numText = attribute.StaticData.ToDisplayText(attribute.GetModifiedValue());
         if (attribute.StaticData.Type == StaticDataAttribute.TypeEnum.Hp)
